Saving a TaskmasterShield quietly accepts NaN or infinite values in any of its ten float settings (knockdown, pick-up, recall and spin). The bad value gets stored and read back unchanged, so it only shows up later as a shield that misbehaves in game. Saving should refuse such a value and name the field that holds it. The byte layout for valid values must stay exactly as it is.

Write defers to the base and then writes the shield's settings in a fixed order. That is eight singles, the deflect animation ID through BinaryContentManager.Singleton.Save, and the two spin singles. Each float goes straight into writer.Write((float)...) with no check. BinaryWriter stores NaN and infinities like any other bit pattern, and Read restores them the same way. So a broken value in authored content (a divide by zero in a tool, say, or a bad hand edit) survives the round trip. It only becomes visible when the game uses it. A NaN in RecallSpeed or KnockdownSpeedZ would probably leave the shield at an undefined position rather than raise an error anywhere useful.

I want the check at write time, for two reasons. Write is where content is produced, and rejecting data there keeps bad bytes out of files. Adding the check to Read would instead make already-saved files fail to load, and that is not what this is about. Read stays untouched.

I considered validating in the property setters of TaskmasterShield, but that class lives elsewhere and is not this serializer's concern. I also thought about checking all ten values before writing anything. But the base has already written its part by then, so an exception leaves the stream partial either way. What matters is that saving stops.

The approach is a small private static helper. It takes the writer, the float and the field name. It throws InvalidDataException (already available through System.IO) when float.IsNaN or float.IsInfinity is true, and otherwise calls writer.Write with the same float. Every float line in Write calls it, keeping the same order and the same position relative to the animation ID Save call. For finite values each field is still exactly one 4-byte single in the same slot, so VERSION and Read stay as they are. The message names the field as TaskmasterShield.<Field> and includes the offending value.

Take a shield with RecallSpeed set to float.NaN. Today Write emits seven singles, then NaN's four bytes as the eighth, then the animation ID and the two spin singles, and Read hands back NaN. With the change, the first seven singles are written and then an InvalidDataException names TaskmasterShield.RecallSpeed. For a shield whose fields are all ordinary values, such as KnockdownSpeedXY = 6.5, the output bytes are identical before and after.

A test should round-trip a shield with finite values and compare the bytes with the current output. It should then set each field in turn to NaN, positive infinity and negative infinity, and check that Write throws with that field's name in the message. Negative zero and very large finite values must still be written without complaint.

@@ -59,20 +59,35 @@
 
 			TaskmasterShield _taskmasterShield = (TaskmasterShield)obj;
 
-			writer.Write((float)_taskmasterShield.KnockdownAccelerationXY);
-			writer.Write((float)_taskmasterShield.KnockdownSpeedXY);
-			writer.Write((float)_taskmasterShield.KnockdownSpeedZ);
-			writer.Write((float)_taskmasterShield.PickUpDetectionDelay);
-			writer.Write((float)_taskmasterShield.PickUpDetectionDistanceDroppedOnGround);
-			writer.Write((float)_taskmasterShield.PickUpDetectionDistanceOnRecall);
-			writer.Write((float)_taskmasterShield.RecallAcceleration);
-			writer.Write((float)_taskmasterShield.RecallSpeed);
+			// Each single is rejected if it is NaN or infinite, so broken settings never reach the file.
+			WriteFiniteSingle(writer, (float)_taskmasterShield.KnockdownAccelerationXY, "KnockdownAccelerationXY");
+			WriteFiniteSingle(writer, (float)_taskmasterShield.KnockdownSpeedXY, "KnockdownSpeedXY");
+			WriteFiniteSingle(writer, (float)_taskmasterShield.KnockdownSpeedZ, "KnockdownSpeedZ");
+			WriteFiniteSingle(writer, (float)_taskmasterShield.PickUpDetectionDelay, "PickUpDetectionDelay");
+			WriteFiniteSingle(writer, (float)_taskmasterShield.PickUpDetectionDistanceDroppedOnGround, "PickUpDetectionDistanceDroppedOnGround");
+			WriteFiniteSingle(writer, (float)_taskmasterShield.PickUpDetectionDistanceOnRecall, "PickUpDetectionDistanceOnRecall");
+			WriteFiniteSingle(writer, (float)_taskmasterShield.RecallAcceleration, "RecallAcceleration");
+			WriteFiniteSingle(writer, (float)_taskmasterShield.RecallSpeed, "RecallSpeed");
 			// The animation ID goes through the shared content manager instead of a primitive
 			// write, so its byte size is set there. Read must pull it with
 			// BinaryContentManager.Singleton.Read at this same position.
 			BinaryContentManager.Singleton.Save(writer, _taskmasterShield.ShieldDeflectAnim, null);
-			writer.Write((float)_taskmasterShield.SpinInPlaceDelay);
-			writer.Write((float)_taskmasterShield.SpinInPlaceHoldDuration);
+			WriteFiniteSingle(writer, (float)_taskmasterShield.SpinInPlaceDelay, "SpinInPlaceDelay");
+			WriteFiniteSingle(writer, (float)_taskmasterShield.SpinInPlaceHoldDuration, "SpinInPlaceHoldDuration");
+		}
+
+		/// <summary>
+		/// Writes one single exactly as writer.Write would, but refuses NaN and infinities and
+		/// names the offending field, so the byte layout for valid values is unchanged.
+		/// </summary>
+		private static void WriteFiniteSingle(BinaryWriter writer, float value, string fieldName)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new InvalidDataException(string.Format("TaskmasterShield.{0} must be a finite number but was {1}.", fieldName, value));
+			}
+
+			writer.Write(value);
 		}
 
 		public override List<string> GetDependencies(object obj)
